Categorization only tells me which concepts the whole text is about. It cannot tell me which concept each word of the text was settled on. The `CateToken` class is documented as "a token after categorization", but nothing ever builds one. Its fields are never set, so it is unusable.

I want a way to get, after categorizing a text, every counted token in text order. Each token should carry the concept it maps to with the best score, plus that score. A token with no concept should carry no node and a zero score.

This is needed for highlighting and for checking why a text was ranked as it was. The existing ranked results and their order must not change.

Today `Categorization` reads the text once, through `TagStatistic`, and keeps only aggregates. It records which `KnowNode` objects were hit and how often, in `m_arrTagNodes` and `m_arrTagNodesTimes`, and it counts `nTokens` and `nConcepts`. The `Token` objects themselves are dropped as soon as their concepts are counted.

After `ConstructCandidateList` and `WeightCalculate`, every candidate has a `SelfWeight`. `ListSort` turns those into `CItemOut` items. That is the only output. Callers iterate `Results()` or take the top node from `Result()`.

The `CateToken` class sits right next to this. It exposes `Node` and `Score`, but its own comment admits the backing fields are never assigned. Its only constructor takes nothing, so every instance has a null node and a zero score. The type was clearly meant to be the per-token view of a categorization, and that view is missing.

The cause is simple. The tokens are not kept, and no step maps the computed weights back onto them. Because the reader is consumed by the first run, a caller cannot reconstruct the view by reading the text a second time.

The pieces are already in place. `TagStatistic` sees every non-punctuation token in order. `m_arrCandiNodeSelfWeight` holds a score for every tagged node. Every node in `m_arrTagNodes` ends up in `m_arrCandiNodes`: `ConstructCandidateList` either adds it or merges its count into an existing entry. So after `WeightCalculate`, each concept in a token's `NodeSerial` has a `SelfWeight` available.

The plan has four parts. `TagStatistic` keeps each counted token in a new `m_arrTokens` list. A new private step, `BuildCateTokens`, runs right after `ListSort` in `TextCategorize`. It walks the kept tokens and builds one `CateToken` per token into `m_arrCateTokens`. A public `Tokens()` method returns that list.

`Tokens()` calls `Results()` first, the same way `Result()` does. That way it categorizes lazily, respects the `accomplished` flag, and never reads the consumed reader twice. The three accessors can be called in any order and all see one run.

`CateToken` gets a constructor taking the token, the chosen node and the score. It also gets a `Token` property, so the per-token entry can be tied back to the word it describes. A property named like its type is legal in C#: the type position in the field and parameter declarations resolves to the type, not the member. The parameterless constructor stays, so any existing `new CateToken()` still compiles and still gives a null node and zero score. The comment saying the fields are never assigned becomes false and has to be rewritten.

For choosing a node, I score with `SelfWeight`, not `ConWeight`. `ListSort` already ranks the document results by `SelfWeight`, the token-based score. Using the same measure per token means a token's chosen node is judged on the same scale as the ranking.

When a token maps to several nodes, the one with the highest `SelfWeight` wins. The comparison is a strict `w > score`, with `best == null` taking the first node unconditionally, so a tie keeps the earliest node in `NodeSerial`. That rule makes the output deterministic.

I considered another choice: the top-ranked ancestor of the token's concept. I rejected it. It would make every word in a football text say "football" and lose the word-level information this is for. The ranking is already available through `Results()`.

Tokens that `TagStatistic` counts but that have no concepts still appear, with a null `Node` and `Score` 0. This mirrors how they already count toward `nTokens`. It also means the list length always equals `nTokens`, with punctuation excluded just as `TagStatistic` excludes it. `BuildCateTokens` also guards against a null `NodeSerial`, as `TagStatistic` does.

There is a defensive `index < 0` skip in `BuildCateTokens`, even though every tagged node should be a candidate. It keeps a lookup miss from indexing the weight lists with -1.

Clear has to reset the two new lists along with the others. Otherwise the invariant that `TextCategorize` rebuilds all state from the reader would break.

Storing the tokens costs one reference per word. I assume `TokenStream.Next()` returns a fresh `Token` each time rather than reusing one object; that still has to be checked. If it reused one, every entry would point at the last token.

Nothing in `ConstructCandidateList`, `WeightCalculate` or `ListSort` changes, so `Results()` and `Result()` give exactly what they give now. That includes the 1/3 top weight and the three-item result for "INFLATION hits the bank" that callers assert. "nothing here" still yields a null `Result()`. Its `Tokens()` now lists its counted words, each with no node.

Take the leaf case from the `WeightCalculate` comment: a concept hit 3 times in 50 tokens gets `SelfWeight` 0.06. Today nothing records which three words those were. With the new step, those three entries in `Tokens()` carry that node and 0.06, and the other 47 carry their own best node or null. Now suppose a word maps both to that leaf and to a node whose sons lift its OR-combined `SelfWeight` to 0.28. That word gets the 0.28 node, because 0.28 > 0.06.

A test should pin down several things. The length of `Tokens()` equals the number of non-punctuation words. Order follows the text. A word without concepts has a null `Node` and `Score` 0. The score of a tagged word equals the `fWeight` of its node in `Results()`. Calling `Tokens()` before or after `Results()` gives the same list and does not change the results.

@@ -13,12 +13,33 @@
     public class CateToken
     {		
         /// <summary>
-        /// These fields are never assigned, so Node is null and Score is 0 after construction.
-        /// </summary>
+        /// The token as read from the text, the concept chosen for it and that concept's score.
+        /// The parameterless constructor leaves Token and Node null and Score 0.
+        /// </summary>
+        private Token    _Token;
         private KnowNode _Node;
         private float    _Score;
         public CateToken()
         {
+        }
+        /// <summary>
+        /// build a categorized token
+        /// </summary>
+        /// <param name="token">token read from the text</param>
+        /// <param name="node">best scoring concept of the token, or null when it has none</param>
+        /// <param name="score">SelfWeight of that concept, or 0 when it has none</param>
+        public CateToken(Token token, KnowNode node, float score)
+        {
+            this._Token = token;
+            this._Node  = node;
+            this._Score = score;
+        }
+        public Token Token
+        {
+            get
+            {
+                return this._Token;
+            }
         }
         public KnowNode Node
         {
@@ -58,6 +79,8 @@
         private ArrayList			m_arrCandiNodeConWeight = new ArrayList();
         private ArrayList			m_arrTreeList = new ArrayList();
         private ArrayList			m_arrResults = new ArrayList();
+        private ArrayList			m_arrTokens = new ArrayList();
+        private ArrayList			m_arrCateTokens = new ArrayList();
         private bool				accomplished = false;
 		
         /// <summary>
@@ -114,6 +137,18 @@
                 return null;
             return ((CItemOut)m_arrResults[0]).kn;
         }
+        /// <summary>
+        /// get every counted token of the text, in text order, with its best scoring concept
+        /// </summary>
+        /// <returns> array of CateToken objects</returns>
+        public ArrayList Tokens()
+        {
+            // Categorizes the text unless Results() already did, so the reader is read only once.
+            // Punctuation is left out, as in nTokens. A token without concepts has a null Node
+            // and a Score of 0.
+            Results();
+            return m_arrCateTokens;
+        }
 		
         // Private
         
@@ -135,6 +170,7 @@
             }
 			
             ListSort();
+            BuildCateTokens();
         }
         /// <summary>
         /// find all the matching nodes and compose them together
@@ -341,6 +377,41 @@
             m_arrResults.Reverse();
         }
         /// <summary>
+        /// pair each counted token with its best scoring concept
+        /// </summary>
+        private void BuildCateTokens()
+        {
+            for(int i = 0; i < m_arrTokens.Count; i++)
+            {
+                Token    token	= (Token) m_arrTokens[i];
+                KnowNode best	= null;
+                float    score	= 0;
+				
+                if(token.NodeSerial != null)
+                {
+                    for(int j = 0; j < token.NodeSerial.Count; j++)
+                    {
+                        KnowNode kn	= (KnowNode) token.NodeSerial[j];
+                        int index	= m_arrCandiNodes.IndexOf(kn);
+                        // Every tagged node becomes a candidate, so this is only a safeguard.
+                        if(index < 0)
+                            continue;
+						
+                        // Scored by SelfWeight, the same score the results are ranked by. On a
+                        // tie the concept that comes first in NodeSerial is kept.
+                        float w	= (float) m_arrCandiNodeSelfWeight[index];
+                        if(best == null || w > score)
+                        {
+                            best	= kn;
+                            score	= w;
+                        }
+                    }
+                }
+				
+                m_arrCateTokens.Add(new CateToken(token, best, score));
+            }
+        }
+        /// <summary>
         /// statistics the occurences of tokens in the text
         /// </summary>
         private void TagStatistic(TokenStream ts)
@@ -354,6 +425,8 @@
                 // Punctuation is left out of nTokens. nConcepts counts every concept hit, so a
                 // token that maps to several nodes adds several to it.
                 nTokens ++;
+                // Kept in text order so each counted token can be given its concept afterwards.
+                m_arrTokens.Add(token);
                 // Tokens with no concept still count toward nTokens and so dilute every score.
                 if(token.NodeSerial != null && token.NodeSerial.Count >0)
                 {
@@ -389,6 +462,8 @@
             m_arrCandiNodeConWeight = new ArrayList();
             m_arrResults				= new ArrayList();
             m_arrTagNodesTimes			= new ArrayList();
+            m_arrTokens					= new ArrayList();
+            m_arrCateTokens				= new ArrayList();
         }
     }
     /// <summary>
